The approval tree for an aircraft copies the shape of the stored procedure's rows too literally. When a detail spans several rows, the same user can be listed more than once. A row with no detail or no user still produces a blank entry. The current approval is lost if the detail's first row does not carry it. Each detail should list every real user once, blank details and users should not appear, and an approval found on any of the detail's rows should be shown. Details without an approval must keep returning an empty approval record.

The method takes the flat result of the stored procedure, groups it by `id_mst_mapping_aircraft_approval`, then groups each mapping's rows by `id_mst_map_aircraft_app_dtl`. Inside a detail, `MstUserViewModel` is a plain projection over the rows, so one row always yields one user. `TrxAircraftApprovalViewModel` projects only the first row and keeps that result. Both rest on an assumption the code never checks: that a detail's rows differ only by user, and that each of them carries the same approval columns.

A flat result that combines mappings, details, users and approvals can break that assumption. I can't tell from this code how the procedure joins them, but if a detail multiplies for any reason other than its users, those users repeat. If a mapping has no details, or a detail has no users, an outer join probably leaves the corresponding ids null, and today such a row turns into an object with nothing in it. The folding is where rows become tree entries, so the rule about what counts as an entry belongs here.

Take mapping M with detail A on three rows: user u1 without an approval, u1 with approval 7, and u2 with approval 7. The present lines give A the users u1, u1, u2, and an approval whose `id_trx_aircraft_approval` is null, because only the first row counts. With the new lines A has u1 and u2, and the approval is 7. Now take a mapping whose only row has a null detail id. Today it gets one detail with a null id holding one user built from that row, most likely blank too. Afterwards its detail list is empty, while the mapping itself is still returned with its group fields.

For users I filter out null ids, group by `id_user` and take the first row of each group. A plain `Distinct` over the projected view models would not help unless that class defines equality by value, which I would have to check and should not depend on. Grouping by id also settles the case where two rows for one user disagree on `fullname`: the earlier row wins. LINQ grouping yields keys in order of first appearance, so the remaining users stay in the order the procedure returned them.

For the approval I look for the first row with a non-null `curr_id_trx_aircraft_approval` and fall back to the detail's first row when there is none. The fallback matters: a detail without an approval currently gets a record with empty fields rather than a null reference, and callers probably read through it without checking. `DefaultIfEmpty(b.First())` expresses this directly, and `b.First()` is safe because a group always has at least one row. If two rows carry different approvals, the earlier one is taken; choosing the latest would need an ordering these columns do not obviously provide.

I leave `is_approved` reading from the first row. It sits with the detail's own header fields and lacks the `curr_` prefix, so it is probably the same on every row of a detail. Tying it to the approval row would change its meaning on a guess.

The null comparisons assume the id columns are nullable or strings. Were one of them a non-nullable number, the comparison would always be true and would draw a compiler warning, while the filter on that column would drop no rows. That is harmless, but the generated result type is worth a look. The comment saying the approval is read from the first row only becomes false and has to be rewritten, and the method's documentation should state what the returned tree contains.

Tests should pin down the three-row example above, including user order, and the mapping with a null detail id. Two more are worth having: a detail with a null user id, which should keep its header fields and have an empty user list, and a detail with no approval on any row, which should still have a non-null approval object with empty fields. The ordinary case, distinct users all sharing one approval, should give exactly the tree it gives today.

@@ -18,6 +18,10 @@
         /// The caller gets a task that is already completed, so awaiting it adds no concurrency.
         /// Any database error is thrown from this call itself rather than stored in the task.
         /// </summary>
+        /// <returns>
+        /// The mappings with their details. Each detail lists a user once, its user list may be empty,
+        /// and its approval record is never null but has empty fields when nothing is recorded yet.
+        /// </returns>
         public static Task<System.Collections.Generic.List<MstMappingAircraftApprovalViewModel>> GetListMstMappingAircraftApprovalByIdSopAndIdApprovalGroup(string id_sop_type_aircraft, string id_trx_aircraft, string username)
         {
             var TCS = new TaskCompletionSource<List<MstMappingAircraftApprovalViewModel>>();
@@ -30,8 +34,10 @@
                      // Each level's header fields come from the first row of its group, and every
                      // group has at least one row. Example: rows (M,A,u1), (M,A,u2), (M,B,u3) give
                      // one mapping M with detail A holding users u1 and u2, and detail B holding
-                     // u3. Each detail's current approval is read from its first row only. If no
-                     // rows come back, the result is an empty list.
+                     // u3. A row adds only what it carries: without a detail id it adds no detail,
+                     // and without a user id it adds no user. Each detail's current approval is
+                     // read from its first row that has one. If no rows come back, the result is
+                     // an empty list.
                      listResult = db.sp_get_mapping_approval_by_id_sop_and_id_approval_group(
                          id_sop_type_aircraft,id_trx_aircraft, username).GroupBy(a => a.id_mst_mapping_aircraft_approval)
                          .Select(a => new MstMappingAircraftApprovalViewModel()
@@ -41,26 +47,38 @@
                              group_code = a.FirstOrDefault().group_code,
                              group_name = a.FirstOrDefault().group_name,
                              disposition = a.FirstOrDefault().disposition,
-                             MstMappingAircraftApprovalDtlViewModel = a.GroupBy(b => b.id_mst_map_aircraft_app_dtl).Select(b => new MstMappingAircraftApprovalDtlViewModel()
+                             // A mapping without details still has a row, but that row is no detail.
+                             MstMappingAircraftApprovalDtlViewModel = a.Where(b => b.id_mst_map_aircraft_app_dtl != null)
+                             .GroupBy(b => b.id_mst_map_aircraft_app_dtl)
+                             .Select(b => new MstMappingAircraftApprovalDtlViewModel()
                              {
                                  id_mst_map_aircraft_app_dtl = b.FirstOrDefault().id_mst_map_aircraft_app_dtl,
                                  id_approval_group = b.FirstOrDefault().id_approval_group_dtl,
                                  group_code = b.FirstOrDefault().group_code_dtl,
                                  group_name = b.FirstOrDefault().group_name_dtl,
                                  is_approved = b.FirstOrDefault().is_approved,
-                                 MstUserViewModel = b.Select(c => new MstUserViewModel()
-                                 {
-                                     id_user = c.id_user,
-                                     fullname = c.fullname,
-                                     emp_no = c.employee_number
-                                 }).ToList(),
-                                 TrxAircraftApprovalViewModel = b.Select(d => new TrxAircraftApprovalViewModel()
-                                 {
-                                     id_trx_aircraft_approval = d.curr_id_trx_aircraft_approval,
-                                     id_approval_group = d.curr_id_approval_group,
-                                     id_approval_status = d.curr_id_approval_status,
-                                     id_user = d.curr_id_user
-                                 }).FirstOrDefault()
+                                 // The same user can come back on several rows of one detail. The
+                                 // first of those rows supplies the name and employee number.
+                                 MstUserViewModel = b.Where(c => c.id_user != null)
+                                     .GroupBy(c => c.id_user)
+                                     .Select(c => c.First())
+                                     .Select(c => new MstUserViewModel()
+                                     {
+                                         id_user = c.id_user,
+                                         fullname = c.fullname,
+                                         emp_no = c.employee_number
+                                     }).ToList(),
+                                 // Without any approval the first row is used, which gives a
+                                 // record with empty fields instead of null.
+                                 TrxAircraftApprovalViewModel = b.Where(d => d.curr_id_trx_aircraft_approval != null)
+                                     .DefaultIfEmpty(b.First())
+                                     .Select(d => new TrxAircraftApprovalViewModel()
+                                     {
+                                         id_trx_aircraft_approval = d.curr_id_trx_aircraft_approval,
+                                         id_approval_group = d.curr_id_approval_group,
+                                         id_approval_status = d.curr_id_approval_status,
+                                         id_user = d.curr_id_user
+                                     }).FirstOrDefault()
                              }).ToList()
                          }).ToList();
                  }
